The server response types hand back raw values, and callers get poor failures when those values are not what they expect. A missing user in an authenticate-user reply shows up only as -1, a null reference or an index error, with no hint which user or why. The room flags arrive as ints, so a stray value like 2 is silently read as false. A room creation reply with fewer rooms than requested, or a room update the server refused, also passes unnoticed. Each of these cases should fail with a clear message saying what was expected and what arrived.

Every class in this part of the program is a thin wrapper around a JSON reply from the platform server. Aside from `IndexOf` on `ServerAuthenticateUserResponse`, they hold no logic; they expose whatever the server sent. That keeps them simple, but every caller ends up doing its own interpretation, and when the reply is odd the failure happens far from the real cause and carries no useful text.

Take `IndexOf` first. It returns -1 in three quite different situations: `Data` is null, `Data` is empty, or the user ID is simply absent. A caller that needs the user has to test for -1 and build its own message. If it skips the test, `Data[-1]` throws an `ArgumentOutOfRangeException`, or a `NullReferenceException` when the list itself is null. Neither one names the user ID. I want a companion lookup that returns the `ServerUserData` directly and, when it can't, throws a `KeyNotFoundException`. The message should say either that the reply carried no user data at all, or that user N was not among the M users returned. `KeyNotFoundException` is the natural type for a keyed lookup, and it already lives in System.Collections.Generic. `IndexOf` itself stays exactly as it is, because callers may rely on its -1 contract.

The room flags are the second weak spot. The comment already points out that `is_private` and `is_custom` come back as ints, while the request side sends bools. Anything reading `IsPrivate` has to decide what the int means, most likely by comparing with 1 or by treating nonzero as true. Either way, a value the server was never meant to send passes silently and gets a guessed meaning. For example, with `IsPrivate` equal to 2, a check like `== 1` today reads the room as public, and nothing complains. I want bool views of both flags that accept exactly 0 and 1 and otherwise throw an `InvalidOperationException`. The message should name the room ID, the field and the offending value, for instance "Room 7 has an unexpected value 2 for 'is_private'; expected 0 or 1." With a value of 1 the same view returns true, so normal traffic is unaffected.

Those bool views must not change the wire format. The stub server builds `ServerRoomInfo` objects, probably to serialize them back out. Newtonsoft serializes getter-only properties by default, so without `[JsonIgnore]` two extra keys would appear in every room payload. Both new properties therefore carry `[JsonIgnore]`. The `int` properties and their `JsonProperty` names stay exactly as they are, so deserialization and existing readers see no difference. I'm also extending the existing summary so it mentions the checked views, because as written it only warns about the int type.

I considered changing `IsPrivate` and `IsCustom` to bool with a custom converter. That would break every caller that currently reads them as ints. It would also move the validation into the converter, where the error would surface as a generic serialization failure during deserialization instead of at the point the flag is actually used. Separate read-only views keep the change compatible and put the error where it means something.

`ServerCreateRoomsResponse` returns a list of created rooms for a list of requested rooms. If the server creates only some of them, the caller sees a shorter list and, unless it counts, just carries on. I want a check the caller can invoke with the number it requested. It throws an `InvalidOperationException` of the form "Requested creation of 3 room(s) but the response returned 2." A null `Data` counts as zero returned rooms, so a reply without a data key fails with "returned 0" rather than a null reference. The check only throws on a mismatch, so a matching count costs nothing and changes nothing.

`ServerUpdateRoomResponse` carries a single bool. The existing test asserts that it is true on success, so false means the server answered but did not apply the update. A caller that forgets to look at `Data` treats a refused update as done. A small method taking the room ID lets callers turn that false into an exception reading "The server did not apply the update to room N.", while true passes through silently. The room ID is a parameter because the response does not echo it back.

All of this needs `using System;` for `InvalidOperationException`. The file currently imports only System.Collections.Generic, Newtonsoft.Json and the payload namespace, so that import has to be added. None of the new members rely on anything from `Response`; they use only the `Data` properties and fields declared in these classes.

Nothing existing is renamed or altered. The API service signatures, the stub server's construction and removal of `ServerRoomInfo`, and the test's `Assert.True(response.Data)` all compile and behave as before. The new members are opt-in, so no current code path starts throwing.

Tests should pin down the messages and the boundaries. The user lookup should cover a null list, an empty list, a missing ID and a duplicated ID; the duplicate should return the first match, consistent with `IndexOf`. The flag views should cover 0, 1, 2 and -1. A round trip through JsonConvert should confirm that no new keys appear when a `ServerRoomInfo` is serialized. The count check should cover equal counts, fewer rooms and null data. The update check should cover true and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Source.Core.WebServices.Payloads.Server;
@@ -38,6 +39,28 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given user ID, throwing a KeyNotFoundException that explains
+        /// whether the response carried no users at all or just not this one.
+        /// </summary>
+        public ServerUserData GetUser(int userID)
+        {
+            if (Data == null || Data.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot find user {userID}: the authenticate user response contained no user data.");
+            }
+
+            int index = IndexOf(userID);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(
+                    $"User {userID} was not found among the {Data.Count} user(s) in the authenticate user response.");
+            }
+
+            return Data[index];
         }
     }
     
@@ -81,13 +104,31 @@
         
         /// <summary>
         /// is_private and is_custom are read as ints here, while ServerCreateRoomInfo sends bools;
-        /// allow_spectators is a bool in both.
+        /// allow_spectators is a bool in both. IsPrivateRoom and IsCustomRoom read them as bools and
+        /// throw when the server sends anything other than 0 or 1.
         /// </summary>
         [JsonProperty("is_private")]
         public int IsPrivate { get; set; }
         
         [JsonProperty("is_custom")]
         public int IsCustom { get; set; }
+
+        [JsonIgnore]
+        public bool IsPrivateRoom => ReadFlag("is_private", IsPrivate);
+
+        [JsonIgnore]
+        public bool IsCustomRoom => ReadFlag("is_custom", IsCustom);
+
+        private bool ReadFlag(string field, int value)
+        {
+            if (value == 0 || value == 1)
+            {
+                return value == 1;
+            }
+
+            throw new InvalidOperationException(
+                $"Room {RoomID} has an unexpected value {value} for '{field}'; expected 0 or 1.");
+        }
         
         [JsonProperty("allow_spectators")]
         public bool AllowSpectators { get; set; }
@@ -97,6 +138,19 @@
     {
         [JsonProperty("data")]
         public List<ServerRoomInfo> Data { get; set; }
+
+        /// <summary>
+        /// Throws when the server returned a different number of rooms than were requested.
+        /// </summary>
+        public void EnsureRoomCount(int requested)
+        {
+            int returned = Data == null ? 0 : Data.Count;
+            if (returned != requested)
+            {
+                throw new InvalidOperationException(
+                    $"Requested creation of {requested} room(s) but the response returned {returned}.");
+            }
+        }
     }
 
     public sealed class ServerDestroyRoomsResponse : Response
@@ -125,5 +179,16 @@
         /// </summary>
         [JsonProperty("data")]
         public bool Data { get; set; }
+
+        /// <summary>
+        /// Throws when the server answered but reported that the room update was not applied.
+        /// </summary>
+        public void EnsureUpdated(int roomID)
+        {
+            if (!Data)
+            {
+                throw new InvalidOperationException($"The server did not apply the update to room {roomID}.");
+            }
+        }
     }
 }
